A numeric sprite always starts its text in the first cell and hides the cells past the end. A level or countdown that drops from two digits to one therefore leans to the left of the space laid out for it, and every view that wants it centred or flush right has to work around that. Let each number choose whether its text sits left, centred or right in its row of cells, both in the inspector and from code, taking effect at once. Left stays the default, existing screens look as they do now, and clipping inside list items keeps working.

The class draws one character per cell, in child order, and the summary says that cells past the text are hidden. So the text always begins at the first cell and any unused room collects at the end of the row. Nothing among the fields lets a screen ask for anything else.

That matters because the values vary in length. Callers assign things like "" + banWeapon.curLevel, (iFixTime-1).ToString() or distance.ToString()+"m", so the same row may hold one character at one moment and two or three at the next. A row placed to look centred with two digits is visibly off with one, and a caller can only fix that by moving the whole object itself.

The cheapest idea is to keep the cells where they are and start the text at a later cell. That is fine for right alignment, but it fails for centring whenever the number of free cells is odd: two characters in three cells have to sit half a cell in, and no index expresses half a cell. I prefer one mechanism that serves both cases, so I move the cells and leave the mapping from character to cell alone.

The distance to move follows from the cells themselves. Right alignment needs the last used cell to land where the last cell of the row is laid out, so the shift is the difference of their local positions; centring takes half of it. All cells move by the same vector, so this difference is the same whether or not the row is already shifted. That lets me avoid a list of starting positions: I remember only the shift currently applied, in mShift, and move each cell by the new shift minus the old one.

Take three cells at local x 0, 20 and 40 with the text "7". Today the digit is in the first cell at x 0, and the other two are hidden. With Right, last is 2 and shown is 0, so the shift is 40 and the digit stands at 40; with Center it is 20, the middle of the row. The hidden cells travel along beyond the end of the row, which does no harm while they are inactive.

If that right-aligned number then becomes "12", the cells stand at 40, 60 and 80. The difference between the third and the second is still 20, so the move is 20 minus 40, and the cells land at 20, 40 and 60, with the two digits at 20 and 40. Under Center the same text gets a shift of 10 and the digits stand at 10 and 30. Under Left the shift is always zero, and as mShift starts at zero too, no cell is ever touched.

The ends need care. Text that fills the row or overruns it makes shown equal to last, so the shift is zero and the overflow is treated as before. Empty text gives shown as -1 and returns the cells to their laid-out places. A null entry at either measured position also falls back to no shift, and a null entry elsewhere is skipped when the cells move. I measure by text length, so a character that CharSet does not hold, which probably just leaves its cell hidden, still takes up its slot.

Clipping is the less obvious part. A list item clips the cells together with itself, and the sprite probably works out its visible part from its position at the time the rectangle is assigned. A cell moved afterwards could then be cut at the wrong place. mClippingRect already keeps the last rectangle, but nothing records whether it still applies, so I add mClipped, set when a rectangle comes in and cleared by Unclip. After a move I assign the stored rectangle again only when that flag is set; otherwise a number that was never clipped, or was released, would suddenly be clipped by an empty or stale rectangle.

The applied shift has to be serialized, hidden from the inspector. If a number is instantiated from a live one, the copy gets cells that are already moved; with mShift back at zero it would take those places as the laid-out ones and shift them a second time. The alignment itself is a serialized private field behind the Align property, so it can be set on a prefab, and assigning it from code lays the row out again without waiting for the next Text. Existing prefabs have no stored value for it and get Left.

One assumption remains: the cells share one parent, since I compare local positions and add the same vector to each. A cell nested under another cell would move twice. I state this in the class summary, and any prefab should be checked for it before it is switched away from Left.

A test should lay out three evenly spaced cells and pin the positions for "7" and "12" under all three settings, including going from one to the other and back to Left, which must restore the original places. It should also cover empty text and a four-character text in three cells, both with no shift. For clipping, it should check that a clipped number has its rectangle assigned again after a move, and that one released through Unclip does not. A clone of a shifted number should keep its digits in place when the same text is assigned to it.

@@ -4,12 +4,29 @@
 /// <summary>
 /// A number drawn with one digit sprite per character. The cells are the PackedSprites below this
 /// object in child order; frame i of a cell shows CharSet[i]. Cells past the text are hidden.
+/// Align says where a text shorter than the row sits; the cells are moved for it, so with
+/// Center or Right they must all share one parent.
 /// A list item clips the cells together with itself, and asks IsContains to skip them.
 /// </summary>
 public class CCNumericSprite : MonoBehaviour
 {
     public string CharSet = "0123456789";
     public List<PackedSprite> Cells = new List<PackedSprite>();
+
+    public enum AlignType
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    [SerializeField]
+    AlignType mAlign = AlignType.Left;
+
+    // How far the cells stand from their laid-out places. Serialized so that a clone,
+    // whose cells are copied in their moved places, knows it too.
+    [SerializeField, HideInInspector]
+    Vector3 mShift = Vector3.zero;
 
     string mText = string.Empty;
 
@@ -28,6 +45,54 @@
         for (int i = 0; i < sprites.Length; i++)
         {
             Cells.Add(sprites[i]);
+        }
+    }
+
+    /// <summary>
+    /// Where the text sits in the row of cells. Takes effect at once.
+    /// </summary>
+    public AlignType Align
+    {
+        get { return mAlign; }
+        set
+        {
+            mAlign = value;
+            ScanCells();
+            AlignCells();
+        }
+    }
+
+    void AlignCells()
+    {
+        int last = Cells.Count - 1;
+        int shown = Mathf.Min(mText.Length, Cells.Count) - 1;
+        Vector3 shift = Vector3.zero;
+        if (mAlign != AlignType.Left && shown >= 0 && Cells[shown] != null && Cells[last] != null)
+        {
+            // All cells move together, so this distance is the same before and after a shift.
+            shift = Cells[last].transform.localPosition - Cells[shown].transform.localPosition;
+            if (mAlign == AlignType.Center)
+            {
+                shift *= 0.5f;
+            }
+        }
+        Vector3 move = shift - mShift;
+        if (move == Vector3.zero)
+        {
+            return;
+        }
+        mShift = shift;
+        for (int i = 0; i < Cells.Count; i++)
+        {
+            if (Cells[i] == null)
+            {
+                continue;
+            }
+            Cells[i].transform.localPosition += move;
+            if (mClipped)
+            {
+                Cells[i].ClippingRect = mClippingRect;
+            }
         }
     }
 
@@ -55,10 +120,12 @@
                     Cells[i].gameObject.SetActive(false);
                 }
             }
+            AlignCells();
         }
     }
 
     Rect3D mClippingRect;
+    bool mClipped = false;
 
     public Rect3D ClippingRect
     {
@@ -66,6 +133,7 @@
         set
         {
             mClippingRect = value;
+            mClipped = true;
             ScanCells();
             for (int i = 0; i < Cells.Count; i++)
             {
@@ -79,6 +147,7 @@
 
     public void Unclip()
     {
+        mClipped = false;
         for (int i = 0; i < Cells.Count; i++)
         {
             if (Cells[i] != null)
